The container that switches between the detail view and the related lists says the same things several times over. The name of the details state is typed out in four methods, showing and hiding the related lists are two mirrored methods, the child lookup repeats one test-and-cast pattern per type, and the view model is cast from the binding context in three places. A change to the switching rule has to be made consistently in each copy. Please have each of these stated once, with no visible change: same widths, same order of work, same handling of unknown states.

The job of this view is small: one child gets the full container width and the other gets zero. The code around that rule is larger than the rule deserves, because several facts are spelled out more than once. I want each fact to have one home, while everything the view does at run time stays as it is.

The most fragile repetition is the literal "Details". The constructor assigns it, OnSizeAllocated produces it from IsShowingRelatedLists, UpdateState compares against it, and SegmentedControl_Changed compares against it again. The compiler cannot help with a string. A typo in one of the comparisons would compile, and the view would then treat the details state as the related one in that place only.

Two constants, DetailsState and RelatedState, settle the spelling. That leaves the comparison itself, which carries a rule: anything that is not "Details" counts as related. UpdateState uses it to choose the layout, and SegmentedControl_Changed uses it to set IsShowingRelatedLists and EnablePullToRefresh. If the two ever disagreed, the model would record one state while the layout showed the other. I put the comparison in IsDetails and call it from both, and the comment about other states moves there with it.

I consider replacing the string state with a boolean and decide against it. UpdateState is protected and takes a string, and the segmented control hands over its own CurrentState string, so the text is the currency here. There is also a subtle difference. If the control ever reports a related state under another name, say "Other", the view stores "Other", and the next size allocation derives "Related". As strings those two differ, as booleans they are equal, and that could change when the layout is applied again. Keeping strings avoids the question.

The second repetition is the pair ShowRelatedLists and HideRelatedLists. Both set one child's WidthRequest to 0, set the other's to Width, and call InvalidateLayout. Only the roles are swapped. Two bodies invite a later tweak, such as a different collapsed width, to land in one direction only. One method, GiveFullWidth, that receives the expanded child and the collapsed child expresses the rule directly, and UpdateState picks the roles.

Order matters a little here, so I keep it. Both present methods collapse first, then expand, then invalidate, and GiveFullWidth does the same three steps in that sequence. Its parameters are typed VisualElement, the Xamarin.Forms class that declares WidthRequest, since the method needs nothing else from the children. If either child is missing, setting WidthRequest on it still throws a NullReferenceException, as it does now; I am not adding a guard that would hide a broken layout.

Take a container whose Width is 400 and a state of "Related". Today UpdateState goes to the else branch, ShowRelatedLists sets DetailView to 0 and RelatedView to 400, and the layout is invalidated. Afterwards IsDetails("Related") is false, so GiveFullWidth(RelatedView, DetailView) runs: the collapsed argument, DetailView, gets 0 and the expanded one, RelatedView, gets 400. With "Details" the arguments swap, giving RelatedView 0 and DetailView 400, which is what HideRelatedLists does now. A state of "Other", or a null one, takes the related path both before and after.

The constructor's loop is the third case. For each child it tests a type with is and then casts with as, once per type, and nests both in a foreach. Its comment states the rule that matters: if several children match, the last one found wins. OfType followed by LastOrDefault says precisely that in one line per child, and System.Linq is probably imported already, since OnBindingContextChanged calls Any on RelatedLists.

LastOrDefault rather than FirstOrDefault is the point to get right. With children in the order related A, detail B, related C, the present loop leaves RelatedView at C and DetailView at B. The new lookups give C and B as well, whereas FirstOrDefault would give A. If no detail view is present, both forms leave DetailView null, and the existing DetailView != null check in OnSizeAllocated still covers that. The children are walked twice instead of once, which costs nothing worth noticing in a constructor.

I could drop the lookup entirely, because OnBindingContextChanged already refers to a named XamlSObjectRelatedView. That name probably points at the same related view, but I would have to check the markup, and nothing in these lines shows an equivalent name for the detail child. Keeping the search by type leaves the markup free to stay as it is.

The fourth repetition is getting the view model. OnSizeAllocated uses a pattern match, while OnBindingContextChanged and SegmentedControl_Changed use an as cast. All three ask the same thing, so a private ViewModel property answers it, null when the context is absent or of another type. OnSizeAllocated keeps its early return as an explicit null check, the same shape as a plain local followed by a test. SegmentedControl_Changed has no such check today and I leave it so; it still dereferences the model after calling UpdateState.

In OnSizeAllocated the condition around storing the size is also redundant. forceLayoutUpdate is computed first, and _width and _height are then stored only if it is true. When it is false, both stored values already equal the incoming ones, so storing them unconditionally has the same result. For example, with 320 by 480 remembered and 480 by 320 arriving, the flag becomes true and the new size is stored either way. With 320 by 480 arriving again, the flag becomes false and the assignments write back identical numbers. The comparison must stay ahead of the assignments, and it does.

I keep the local currentState in OnSizeAllocated, still derived before the check that a dimension is positive. Folding it into the UpdateState call would be shorter, but it would read IsShowingRelatedLists only when the check passes, and I prefer not to alter when the model is read in a change meant to be invisible. The protected methods keep their names and signatures as well, so any derived class or event subscription continues to fit.

A test worth having pins the widths rather than the helpers. Allocate a size with a bound model, switch to related through the segmented handler, and check that the detail request is 0 and the related request equals Width; switch back and expect the mirror image. Then resize without changing state and check that the expanded child follows the new Width. A last case with an unfamiliar state name should show the related lists, set IsShowingRelatedLists to true and EnablePullToRefresh to false.

@@ -17,6 +17,10 @@
 
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SObjectContentContainerView : ContentView {
+        // Names of the two states this view switches between.
+        const string DetailsState = "Details";
+        const string RelatedState = "Related";
+
         double _height;
         double _width;
         bool forceLayoutUpdate;
@@ -31,25 +35,19 @@
         {
             // Starts in the details state. The first real size allocation still applies the
             // widths, because forceLayoutUpdate is true then.
-            CurrentState = "Details";
+            CurrentState = DetailsState;
 			this.InitializeComponent ();
             // Children are matched by type. If several children match, the last one found wins.
-            foreach (var control in this.CarouselLayout.Children)
-            {
-                if (control is SObjectRelatedView)
-                {
-                    RelatedView = control as SObjectRelatedView;
-                }
-                if (control is SObjectDetailView)
-                {
-                    DetailView = control as SObjectDetailView;
-                }        
-            }
+            RelatedView = this.CarouselLayout.Children.OfType<SObjectRelatedView>().LastOrDefault();
+            DetailView = this.CarouselLayout.Children.OfType<SObjectDetailView>().LastOrDefault();
         }
 
         private SObjectRelatedView RelatedView;
         private SObjectDetailView DetailView;
         string CurrentState;
+
+        // Null when the binding context is missing or is of another type.
+        SObjectViewModel ViewModel => BindingContext as SObjectViewModel;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -58,15 +56,13 @@
             // The widths are derived from Width, so a resize must reapply them even when the state
             // itself is unchanged.
             forceLayoutUpdate = width != _width || height != _height;
-            if (forceLayoutUpdate)
-            {
-                _width = width;
-                _height = height;
-            }
+            _width = width;
+            _height = height;
 
-            if (!(BindingContext is SObjectViewModel vm)) return;
+            var vm = ViewModel;
+            if (vm == null) return;
 
-            var currentState = vm.IsShowingRelatedLists ? "Related" : "Details";
+            var currentState = vm.IsShowingRelatedLists ? RelatedState : DetailsState;
             // Skips the update until the view has a size where at least one dimension is positive.
             if (DetailView != null && (width > 0 || height > 0))
             {
@@ -78,7 +74,7 @@
         {
             base.OnBindingContextChanged();
 
-            var vm = BindingContext as SObjectViewModel;
+            var vm = ViewModel;
 
             // With no view model, or a null RelatedLists, the related view stays visible.
             XamlSObjectRelatedView.IsVisible = vm?.RelatedLists?.Any() ?? true;
@@ -91,19 +87,18 @@
             });
         }
 
-        void ShowRelatedLists()
+        static bool IsDetails(string state)
         {
-            // The detail view collapses and the related view takes the whole width.
-            // InvalidateLayout makes the layout measure the children again.
-            DetailView.WidthRequest = 0;
-            RelatedView.WidthRequest = Width;
-            InvalidateLayout();
+            // Any state other than "Details" shows the related lists.
+            return state == DetailsState;
         }
 
-        void HideRelatedLists()
+        void GiveFullWidth(VisualElement expanded, VisualElement collapsed)
         {
-            RelatedView.WidthRequest = 0;
-		    DetailView.WidthRequest = Width;
+            // One child collapses and the other takes the whole width.
+            // InvalidateLayout makes the layout measure the children again.
+            collapsed.WidthRequest = 0;
+            expanded.WidthRequest = Width;
             InvalidateLayout();
         }
 
@@ -118,12 +113,11 @@
 
             CurrentState = currentState;
             
-            // Any state other than "Details" shows the related lists.
-            if (currentState == "Details") {
-                HideRelatedLists();
+            if (IsDetails(currentState)) {
+                GiveFullWidth(DetailView, RelatedView);
             }
             else {
-                ShowRelatedLists();
+                GiveFullWidth(RelatedView, DetailView);
             }
         }
 
@@ -131,11 +125,11 @@
         {
             UpdateState (control.CurrentState);
 
-            var vm = BindingContext as SObjectViewModel;
+            var vm = ViewModel;
 
             // Records the choice in the view model so that OnSizeAllocated later derives the same
             // state. Pull-to-refresh is enabled only while the details are shown.
-            var showingDetails = control.CurrentState == "Details";
+            var showingDetails = IsDetails(control.CurrentState);
             vm.IsShowingRelatedLists = !showingDetails;
             vm.EnablePullToRefresh = showingDetails;
             vm.OnRefreshBottomToolbar(e);
